EmailItem checks each setting only at the moment it is assigned, and never looks at the settings together. An item can have no server name, a port that was never set, or a security mode that calls for a login with no username or password, and nothing says so. Values kept despite failing a check during a tolerant load are equally hard to find later. Callers need to be able to ask an item which of its email settings are missing or unacceptable, by property and with a readable reason. Assigning settings must behave exactly as it does today.

Each setter here judges one incoming value in isolation. The server name setter asks whether a non-blank text is longer than 256 characters, the username setter asks the same, the password setter uses 50, and the port setter hands the number to PIFValidator with a range pattern. None of them asks whether the item as a whole describes a mail server that a panel could use, and that is the gap I want to close.

Blank text is the clearest case. The comment above the name check says outright that null, empty or whitespace-only names skip it, and the condition agrees, because it starts with !string.IsNullOrWhiteSpace(temp). That is reasonable for a setter, since a user may clear a field before filling it in again. It does mean that an item with no server name looks as healthy as a complete one.

The port has a similar hole from the other side. A check inside a setter only runs when the setter runs. The program creates these items with a plain new EmailItem(), and a C# int that nobody assigns is 0, a value the port comment itself places on the failure path. Unless something sets a port during construction, which I doubt, a fresh item holds a port that its own setter would refuse.

Then there is the tolerant load. The header comment says a value that breaks a rule is still stored in the case where load exceptions are ignored. I do not want to change that, because reading an imperfect PIF is evidently intended. Afterwards, though, nothing on the item distinguishes a kept bad value from a good one, so a caller would have to repeat the limits itself to find out.

The security mode is what ties the fields together. Basic needs no login. Authenticate plainly does, and I read Encrypted as the step above it, which also logs in. That reading comes from the order and names of the modes, so it should be confirmed against the panel's behaviour. I keep it in one small function, NeedsCredentials, so that a different answer means altering one line.

The outcome is a public method, GetSetupProblems, which examines the stored values and returns a list. I considered making the setters stricter instead, for example by refusing Authenticate while the username is blank. That would make the order of assignment matter: a load that happens to set the mode before the username would start to fail. A question asked on demand has no such trouble, because the caller decides when the item is supposed to be complete.

For the entries I use ValidationResult from System.ComponentModel.DataAnnotations, which sits beside the ValidationException this class already relies on. It carries a message together with member names, so a screen can put the text next to the right field. A single bool would say that something is wrong without saying what, and a bare list of strings would force callers to parse text to find the property. The list type calls for System.Collections.Generic, so that import comes along.

I also choose a method over a property on purpose. The settings on this class are public properties, and other code probably walks some of them by name or reflection. A computed property could turn up there as though it were another stored field. I also leave out IValidatableObject, because a framework that recognises it could begin validating items without anyone asking for that.

The limits must not exist twice. If the new method had its own 256 and 50, the two sets of rules could drift apart and an item might accept a value it then complains about. So the length condition moves into IsTooLong, the port pattern into IsPortInRange, and the three lengths become constants, with the setters and the new method sharing them. The pattern string stays character for character the same, and so does the meaning of the length condition.

Take a server name of 257 letters. At present the setter's condition is true, since the text is not blank and 257 is greater than 256; through IsTooLong with MaxMailServerNameLength it is still true. With 256 letters it is false both ways. The difference lies in what can be learned afterwards: if the 257-letter name was kept by a tolerant load, GetSetupProblems returns an entry for MailServerName saying that it must not exceed 256 characters.

Now take an item with a good server name, port 25, mode Authenticate, a blank username and a password of ten characters. Every one of those values passes its setter, so today there is no sign of trouble. The new method returns exactly one entry, naming Username and saying it is required. Change the mode to Basic and the list is empty, because the blank username is then acceptable. An over-long username is reported in either mode, as it breaks the limit whether or not it is needed.

One odd input deserves its own entry. The enum is byte-backed, so a cast such as (SecurityOptionsEnum)3 yields a value with no name. Enum.IsDefined catches it and the method reports SecurityOptions. I do not also demand credentials in that case: nobody can say what an unknown mode requires, and guessing would add noise to the real problem. For that reason NeedsCredentials names the two modes explicitly and does not test for anything other than Basic.

The messages state the field and the limit but never the stored text, which matters for the password because these entries are meant to be displayed. The method reads the fields directly and assigns none of them, so asking for problems raises no Changed flag and throws nothing of its own. Entries come in a fixed order of server name, port, security mode, username and password, and an untouched item will normally list the first two. Whether that counts as an error or simply as an unused email setup is left to the caller.

A test should pin the boundaries first: 256 and 257 characters for the name and the username, 50 and 51 for the password, and ports 0, 1, 65535 and 65536, each through the setter and through the new method with load exceptions ignored. Next come the three modes with blank credentials, where Basic gives no entry for them and the other two give one each for Username and Password. An unnamed mode should give a single SecurityOptions entry when the rest is sound. Finally, the test should confirm that the Changed flags are the same before and after the call.

@@ -5,9 +5,11 @@
  * case the value is still stored. Unless LoadingFromPIF is set, each setter also raises that
  * property's Changed flag, so values read from a PIF are not reported as user edits. XPathGetter
  * and XPathSetter reach the same properties by case-insensitive name, converting through the base
- * class's converter.
+ * class's converter. GetSetupProblems looks at the stored values together and lists each setting
+ * that is missing or unacceptable, using the same limits as the setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using BasePanel;
@@ -62,6 +64,21 @@
 		/// </summary>
         private SecurityOptionsEnum m_SecurityOptions;
 
+        /// <summary>
+        /// Longest accepted MailServerName, in characters
+        /// </summary>
+        private const int MaxMailServerNameLength = 256;
+
+        /// <summary>
+        /// Longest accepted Username, in characters
+        /// </summary>
+        private const int MaxUsernameLength = 256;
+
+        /// <summary>
+        /// Longest accepted Password, in characters
+        /// </summary>
+        private const int MaxPasswordLength = 50;
+
 
         #endregion
 
@@ -141,7 +158,7 @@
                 string temp = value;
                 // Null, empty or whitespace-only names skip the check entirely; a 257-character
                 // name fails it, while exactly 256 passes.
-                if (!string.IsNullOrWhiteSpace(temp) && temp.Length > 256)
+                if (IsTooLong(temp, MaxMailServerNameLength))
                 {
 
                     // Inside the setter the reflected method name is "set_MailServerName", so
@@ -189,12 +206,9 @@
 			}
 			set
 			{
-				// The pattern string is interpreted by PIFValidator; the log and exception text
-				// give 1-65535 as the valid range, so a value such as 0 or 70000 would take the
-				// failure path.
-				PIFValidator validator = new PIFValidator();
-
-                if (!(validator.Validate(@"Rg{[1-65535]}", value)))
+				// The log and exception text give 1-65535 as the valid range, so a value such as
+				// 0 or 70000 would take the failure path.
+				if (!IsPortInRange(value))
 				{
 					string PropertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
 
@@ -237,7 +251,7 @@
                 string temp = value;
                 // Same length rule as MailServerName: whitespace-only or null names bypass the
                 // 256-character limit.
-                if (!string.IsNullOrWhiteSpace(temp) && temp.Length > 256)
+                if (IsTooLong(temp, MaxUsernameLength))
                 {
 
                     string PropertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -283,7 +297,7 @@
                 string temp = value;
                 // Password uses a tighter 50-character limit; 51 characters fails, 50 passes, and
                 // the message omits the value.
-                if (!string.IsNullOrWhiteSpace(temp) && temp.Length > 50)
+                if (IsTooLong(temp, MaxPasswordLength))
                 {
 
                     string PropertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
@@ -340,6 +354,96 @@
 
 		#endregion
 
+        #region Setup Check
+
+        /// <summary>
+        /// True when a non-blank text has more than maxLength characters.
+        /// </summary>
+        private static bool IsTooLong(string text, int maxLength)
+        {
+            return !string.IsNullOrWhiteSpace(text) && text.Length > maxLength;
+        }
+
+        /// <summary>
+        /// True when the port number lies in the valid range; PIFValidator interprets the pattern.
+        /// </summary>
+        private static bool IsPortInRange(int portNumber)
+        {
+            PIFValidator validator = new PIFValidator();
+
+            return validator.Validate(@"Rg{[1-65535]}", portNumber);
+        }
+
+        /// <summary>
+        /// True for the security modes that log in to the mail server. An unnamed mode is not
+        /// counted, because what it would need is unknown.
+        /// </summary>
+        private static bool NeedsCredentials(SecurityOptionsEnum securityOptions)
+        {
+            return securityOptions == SecurityOptionsEnum.Authenticate
+                || securityOptions == SecurityOptionsEnum.Encrypted;
+        }
+
+        /// <summary>
+        /// Adds an entry when a text setting is required but blank, or is longer than its limit.
+        /// The message never contains the text itself.
+        /// </summary>
+        private static void AddTextProblem(List<ValidationResult> problems, string propertyName,
+                                           string label, string text, int maxLength, bool required)
+        {
+            if (required && string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("{0} is required.", label),
+                    new string[] { propertyName }));
+            }
+            else if (IsTooLong(text, maxLength))
+            {
+                problems.Add(new ValidationResult(
+                    string.Format("{0} must not exceed {1} characters.", label, maxLength),
+                    new string[] { propertyName }));
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that are missing or unacceptable, each entry naming its property.
+        /// The list is empty when the setup is complete. Username and Password are required only
+        /// when the security mode logs in. Nothing is changed, logged or thrown for a problem.
+        /// </summary>
+        public IList<ValidationResult> GetSetupProblems()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            bool needsCredentials = NeedsCredentials(this.m_SecurityOptions);
+
+            AddTextProblem(problems, "MailServerName", "Mail server name",
+                           this.m_MailServerName, MaxMailServerNameLength, true);
+
+            // Catches a port that was never set as well as one kept by a tolerant load.
+            if (!IsPortInRange(this.m_MailServerPortNumber))
+            {
+                problems.Add(new ValidationResult(
+                    "Mail server port number must be from 1 to 65535.",
+                    new string[] { "MailServerPortNumber" }));
+            }
+
+            // The setter accepts any byte cast to the enum, so an unnamed mode can be stored.
+            if (!Enum.IsDefined(typeof(SecurityOptionsEnum), this.m_SecurityOptions))
+            {
+                problems.Add(new ValidationResult(
+                    "Security option is not a known mode.",
+                    new string[] { "SecurityOptions" }));
+            }
+
+            AddTextProblem(problems, "Username", "Username",
+                           this.m_Username, MaxUsernameLength, needsCredentials);
+            AddTextProblem(problems, "Password", "Password",
+                           this.m_Password, MaxPasswordLength, needsCredentials);
+
+            return problems;
+        }
+
+        #endregion
+
 		#region Xpath Getter and Setter
 
         /// <summary>
